The options panel throws away edits without asking. If a user changes a few settings and then presses Close, Load silently resets every control to the stored values and the edits are gone. The panel also offers no way for the hosting window to learn whether edits are still unapplied.

Closing with unapplied edits should ask whether to apply them, discard them, or keep the panel open. The host should be able to ask whether edits are pending. Apply should also stop replacing the stored language with nothing when no language is selected in the list.

The panel has three exits today. Apply copies every control into Settings.Default, saves, and raises Closed. Close and Cancel both call Load and then OnClosed. Load overwrites the language combo, the two check boxes for updates and tips, the transition index, the signing-tool path, and the backup check box and subfolder with the stored values. So Close and Cancel behave exactly alike, and both drop whatever the user typed without any sign that something was lost.

That is reasonable for Cancel, which says "discard" in its name. Close is different. It is the exit a user takes without thinking. Someone who ticks "show tips", picks another transition and presses Close would reasonably expect the change to stick or to be asked about it. Nothing in the panel can even tell whether there is anything to lose, because no code compares the controls with Settings.Default. That missing comparison is the real gap. Once it exists, Close can decide whether a prompt is needed and the host can ask the same question.

I want a public read-only property, HasPendingChanges, that compares each control with the matching stored setting. Making it public is deliberate. The window that hosts this control raises or hides it in response to Closed, and it probably has its own ways to close the panel or the application. A public property lets it make the same check later without duplicating the comparison.

Most comparisons are direct. IsChecked is a bool? and the settings are bool, so chkAutomaticUpdates.IsChecked != Settings.Default.AutomaticUpdates uses the lifted comparison and is true for null as well as the opposite value. The transition index compares ints. The two text boxes need care. A stored string setting can be null, while the text box probably reports an empty string after being given null. A plain != would then report a change that the user never made. A small helper that treats null and empty as the same value avoids that.

The language needs its own rule. I compare cultures by Name rather than by reference, because the stored CultureInfo and the item from GetAvailableCultures are separate instances. Comparing names states the intent plainly. The awkward case is a null selection. The comment in Load says the stored culture is selected only if it equals one of the available items. If it does not, or nothing is stored, the combo shows no selection at all. The user did nothing, yet a naive comparison of "no name" against the stored name would report a pending change. That would make every Close pop up a question.

I settle that by saying a missing selection is not an edit. HasPendingChanges ignores the language when nothing is selected. Apply has to agree with that, or the two would contradict each other. Today apply_Click assigns (CultureInfo)cboLanguages.SelectedItem unconditionally, so an empty selection writes null over a stored culture. With a stored culture that is not in the list, every Apply quietly wipes it. I guard the assignment so the stored language is replaced only when a culture is actually selected. This is the one change a caller could notice beyond the new prompt. Applying with an empty language list selection now keeps the stored language instead of clearing it.

Close needs to apply without closing twice. apply_Click does both jobs: it applies and then raises Closed at its end. I split it. A private ApplyChanges holds everything from the project check through resetting the transitions ItemsSource, and apply_Click becomes ApplyChanges followed by OnClosed. The Apply button behaves as before, with the same order of writes, the same save, the same restoring of the untitled project name and the same clearing of an invalid sn path. The Yes branch of the new prompt can then call ApplyChanges and raise Closed exactly once.

I considered having close_Click call apply_Click directly, since that already raises Closed. But then the Close handler would depend on the Apply handler's event arguments and on the fact that it ends with OnClosed. Extracting the method costs little and keeps each handler obvious.

The prompt itself uses MessageBox.Show from System.Windows, which is already imported, with YesNoCancel and a question icon. Yes applies and closes. No falls through to the existing Load and OnClosed, which is today's discard path unchanged. Cancel returns and leaves the panel open with the user's edits intact. If the user dismisses the message box from its title bar, WPF reports Cancel for a YesNoCancel box, so dismissing it keeps the panel open. That is the safe reading. When HasPendingChanges is false, no prompt appears and Close behaves exactly as now.

The message text is a literal, as the file filter in snLocationBrowse_Click already is. It is not a new resource key, because that would need a resource file change outside this class. Moving it into resources can follow with the rest of the localisation. Cancel keeps its current behaviour. I only rewrite its comment so it is clear that it discards without asking, and that this is intended.

Take a stored state where AutomaticUpdates is true, TransitionIndex is 0, and SNLocation is null. The user unticks automatic updates and presses Close. Today Load sets the box back to checked, Closed fires and the edit is lost. With the new code HasPendingChanges sees false against true and the prompt appears. Answering Yes runs ApplyChanges: AutomaticUpdates becomes false, SNLocation is validated and stays empty, and the settings are saved. Closed then fires once.

Now the same stored state, where the user only opens and closes the panel. The sn text box shows an empty string against the null setting. The helper treats both as equal, no other control differs, and the panel closes with no prompt. That is what both versions do.

One edge case remains. txtBackupSubfolder_TextChanged strips characters such as ':' and '?' as the text is set. If the stored subfolder already holds such characters, Load leaves a cleaned string in the box and HasPendingChanges reports a change. I think that is acceptable, even correct. Applying would store the cleaned value, so asking is honest. A test should pin down several cases. Close with no edits raises Closed without a prompt. Close after an edit with No restores the stored values. Yes saves them and raises Closed once, and Cancel keeps both the panel and the edit. HasPendingChanges stays false when SNLocation is null and the box is empty. Apply with no language selected leaves Settings.Default.Language unchanged.

@@ -63,14 +63,60 @@
             txtBackupSubfolder.Text = Settings.Default.BackupInputFileSubfolder;
         }
 
+        /// <summary>
+        /// Gets whether any control holds a value that differs from the stored settings, i.e.
+        /// whether closing the panel without applying would lose an edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // No selection means the stored culture is not among the available ones; that is
+                // not an edit by the user, and Apply leaves the stored language alone in that case.
+                CultureInfo selectedLanguage = cboLanguages.SelectedItem as CultureInfo;
+                if (selectedLanguage != null)
+                {
+                    CultureInfo storedLanguage = Settings.Default.Language;
+                    if (storedLanguage == null || selectedLanguage.Name != storedLanguage.Name)
+                    {
+                        return true;
+                    }
+                }
+
+                return chkAutomaticUpdates.IsChecked != Settings.Default.AutomaticUpdates
+                    || cboTransitions.SelectedIndex != Settings.Default.TransitionIndex
+                    || chkTabTips.IsChecked != Settings.Default.ShowTips
+                    || TextDiffers(txtSNLocation.Text, Settings.Default.SNLocation)
+                    || chkBackupInput.IsChecked != Settings.Default.BackupInputFile
+                    || TextDiffers(txtBackupSubfolder.Text, Settings.Default.BackupInputFileSubfolder);
+            }
+        }
+
+        private static bool TextDiffers(string current, string stored)
+        {
+            // A null setting shows as an empty text box, so both count as the same value.
+            return (current ?? String.Empty) != (stored ?? String.Empty);
+        }
+
         private void apply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyChanges();
+            OnClosed();
+        }
+
+        private void ApplyChanges()
         {
             var project = XapOptimizerProject.Current;
             // Evaluated before any setting changes. The project name is then re-read from the
             // resource after saving.
             bool needProjectUpdate = project != null && project.IsSavePending && project.ProjectName == Properties.Resources.PROJECT_UNTITLED;
 
-            Settings.Default.Language = (CultureInfo)cboLanguages.SelectedItem;
+            // An empty selection keeps the stored language instead of replacing it with nothing.
+            CultureInfo selectedLanguage = cboLanguages.SelectedItem as CultureInfo;
+            if (selectedLanguage != null)
+            {
+                Settings.Default.Language = selectedLanguage;
+            }
 
             Settings.Default.AutomaticUpdates = chkAutomaticUpdates.IsChecked.Value;
             Settings.Default.TransitionIndex = cboTransitions.SelectedIndex;
@@ -103,8 +149,6 @@
             cboTransitions.ItemsSource = null;
             cboTransitions.ItemsSource = TransitionManager.AvailableStrategies;
             cboTransitions.SelectedIndex = Settings.Default.TransitionIndex;
-
-            OnClosed();
         }
 
         private void txtBackupSubfolder_TextChanged(object sender, TextChangedEventArgs e)
@@ -135,6 +179,29 @@
 
         private void close_Click(object sender, RoutedEventArgs e)
         {
+            if (HasPendingChanges)
+            {
+                // Yes applies and closes, No discards and closes, Cancel (or dismissing the box)
+                // keeps the panel open with the edits intact.
+                MessageBoxResult result = MessageBox.Show(
+                    "Some options have been changed. Apply them before closing?",
+                    "Options",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    ApplyChanges();
+                    OnClosed();
+                    return;
+                }
+            }
+
             // Reloading throws away unapplied edits, so the panel shows the stored values the next
             // time it opens.
             Load();
@@ -143,6 +210,7 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit discard, so unlike Close it does not ask about pending edits.
             Load();
             OnClosed();
         }
